SubtitleData repeats the same inline handler wiring everywhere a subtitle list enters the dictionary: on loading, in both branches of Add, in the indexer getter and in the setter. Forwarding must behave identically for every list, yet the rule is spelled out five times, so a fix in one copy can easily miss the others. State it in one place, and drop the branching and repeated key lookups that exist only to carry those copies. Callers should notice nothing: the same events, in the same order, with the same arguments, and the same stored lists.

The job of this class is to make one subscription cover every subtitle list it holds. For that, each list that lands in the dictionary needs two handlers: one that passes its collection changes to OnCollectionChanged, and one that passes its property changes to OnPropertyChanged. At present that pair is written as inline lambdas at every entry point, eight lines each time. It occurs in the loading loop, twice inside Add, once in the indexer getter and once in the setter.

The five copies say the same thing today. Each uses the names a and v in its collection handler but o and e in its property handler, and the loading loop attaches the property handler first while the rest start with the collection handler. None of that changes the result, because the two subscriptions go to separate events. It does mean a reader has to compare the blocks carefully to learn that they are equivalent, and anyone who adjusts what is forwarded has five bodies to keep in step.

Add shows the cost most clearly. It asks whether the key exists, then assigns through the dictionary indexer in one branch and calls the dictionary's Add in the other, and both branches go on to wire the list identically. The Dictionary indexer setter already inserts a missing key and overwrites a present one, so the test decides nothing that matters. A single assignment followed by the wiring covers both cases, and the collection event raised afterwards stays where it is.

The getter has a milder form of the same problem. It tests the key with ContainsKey, looks it up again to return it, and on the missing path indexes the dictionary three more times to wire and return a list it has only just created. Holding that list in a local makes the flow plain: try to fetch it, create, store and wire it when absent, then return it. TryGetValue on the inner dictionary is the natural tool for this.

I want one private method that takes a SubtitleList and attaches both handlers, with the handlers themselves as named private methods. Keeping lambdas inside the shared method would also remove the duplication, but named methods read better here, since their names say what is being relayed and their bodies are one line each. They fit well just ahead of the method that raises the collection event.

I considered having every entry point go through this class's own Add, since it stores and wires already. That would be wrong. Add raises a collection change with action Add, whereas the getter creates a list silently, and the setter raises only a property change when it replaces an existing key. Sending those paths through Add would introduce events that subscribers do not get now. Sharing only the wiring leaves each path in charge of its own notifications.

Take Add with key 'A' and no list, on an empty dictionary. Under the present lines value has become a new SubtitleList, ContainsKey gives false, the else branch inserts it and wires it through _subtitleData['A'], and one Add event carries the list. Under the new lines the assignment inserts the same list, the shared method wires it, and the same single event follows. If 'A' already holds a list, the old code takes the first branch and overwrites it; the new assignment does exactly that too.

Take a read of key 'B' when it is absent. Today the getter stores an empty list, attaches two handlers and returns that list, with no event from this object. Afterwards TryGetValue returns false, and the local receives a new list that is stored, wired and returned, again silently. A second read of 'B' finds the entry and returns the same instance without wiring it again, which is also what happens now.

Null deserves care in the indexer. The setter can store null for a key that already exists, and it guards its wiring with a null check, so that check has to remain around the shared call. On reading such a key back, the present getter returns null because the key is present. TryGetValue also reports true in that case and leaves the local null, so the getter still returns null rather than creating a list. Testing the local for null instead of the returned flag would alter this.

The loading loop handles null differently, and I leave that alone. There the list is dereferenced without a guard, so a null value throws inside the try block and lands in the catch that follows the loop. The shared method dereferences its argument in the same way, from inside the same block, so the failure still reaches that catch. Adding a null test to the shared method would quietly let the loop carry on to later lists, which is a change nobody has asked for.

Subscriptions also add up, and a move from lambdas to named methods could raise doubts about that. An event does not merge equal delegates: adding the same method twice means it runs twice, just as two separate lambdas would. The loading loop wires every list present after population, and any list that was wired earlier gets a second pair, before and after alike. Whether those repeats are desirable is a separate question that would change how often subscribers are called, so I only state the behaviour in the comment on the shared method.

The forwarding bodies must stay literal. The collection handler passes the action and NewItems on, even for a removal, where NewItems is normally null and the removed items sit in OldItems. It is tempting to improve that while the code is in one place, but it would change what subscribers receive. The property handler passes the name string, which selects the string overload of OnPropertyChanged and not the char one that the setter uses for its key.

Outside this class nothing should need to follow. SlideData creates its Subtitles with the parameterless constructor and calls WriteJsonData on it, and neither is touched. The new members are private, and the public signatures keep their shape. The serializer treats the object as a dictionary, so private methods should play no part in the JSON. The language features involved are old ones, an out argument with a separately declared local and method group conversion, so I expect no compiler version concern.

Tests should pin the forwarding once per entry point: store a list through Add on a new key, Add on an existing key, the setter on an existing key and a getter read of a missing key, then change the list and expect the relayed event from the SubtitleData object. Alongside that, they should check that a missing-key read raises nothing itself, that two reads give the same instance, and that a stored null reads back as null. Loading needs a Slide, so covering that path probably takes a stand-in for the interop object.

@@ -74,14 +74,7 @@
                         // Forwarding handlers are attached to every list present after loading.
                         foreach (KeyValuePair<char, SubtitleList> kvp in _subtitleData)
                         {
-                            kvp.Value.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-                            {
-                                OnPropertyChanged(e.PropertyName);
-                            };
-                            kvp.Value.CollectionChanged += (object a, NotifyCollectionChangedEventArgs v) =>
-                            {
-                                OnCollectionChanged(v.Action, v.NewItems);
-                            };
+                            ForwardEvents(kvp.Value);
                         }
                     }
                     catch (Exception ex)
@@ -109,31 +102,8 @@
             {
                 value = new SubtitleList();
             }
-            if (_subtitleData.ContainsKey(key))
-            {
-                _subtitleData[key] = value;
-                _subtitleData[key].CollectionChanged += (object a, NotifyCollectionChangedEventArgs v) =>
-                {
-                    OnCollectionChanged(v.Action, v.NewItems);
-                };
-                _subtitleData[key].PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-                {
-                    OnPropertyChanged(e.PropertyName);
-                };
-            }
-            else
-            {
-                _subtitleData.Add(key, value);
-                _subtitleData[key].CollectionChanged += (object a, NotifyCollectionChangedEventArgs v) =>
-                {
-                    OnCollectionChanged(v.Action, v.NewItems);
-                };
-                _subtitleData[key].PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-                {
-                    OnPropertyChanged(e.PropertyName);
-                };
-
-            }
+            _subtitleData[key] = value;
+            ForwardEvents(value);
             OnCollectionChanged(NotifyCollectionChangedAction.Add, value);
         }
 
@@ -175,24 +145,14 @@
                 // Reading a missing key creates, wires and stores an empty list, so the getter can
                 // grow Count without raising any event; TryGetValue and ContainsKey test without
                 // creating.
-                if (_subtitleData.ContainsKey(key))
-                {
-                    
-                    return _subtitleData[key];
-                }
-                else
-                {
-                    _subtitleData.Add(key, new SubtitleList());
-                    _subtitleData[key].CollectionChanged += (object a, NotifyCollectionChangedEventArgs v) =>
-                    {
-                        OnCollectionChanged(v.Action, v.NewItems);
-                    };
-                    _subtitleData[key].PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-                    {
-                        OnPropertyChanged(e.PropertyName);
-                    };
-                    return _subtitleData[key];
-                }
+                SubtitleList list;
+                if (!_subtitleData.TryGetValue(key, out list))
+                {
+                    list = new SubtitleList();
+                    _subtitleData.Add(key, list);
+                    ForwardEvents(list);
+                }
+                return list;
             }
             set
             {
@@ -203,14 +163,7 @@
                     _subtitleData[key] = value;
                     if (value != null)
                     {
-                        value.CollectionChanged += (object a, NotifyCollectionChangedEventArgs v) =>
-                        {
-                            OnCollectionChanged(v.Action, v.NewItems);
-                        };
-                        value.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-                        {
-                            OnPropertyChanged(e.PropertyName);
-                        };
+                        ForwardEvents(value);
                     }
                     OnPropertyChanged(key);
                 }
@@ -298,6 +251,27 @@
         }
 
         /// <summary>
+        /// Attaches the handlers that raise the list's changes again as this object's own. Every
+        /// path that places a list in the dictionary uses this method. Each call attaches another
+        /// pair of handlers, so a list passed in twice has its changes raised twice.
+        /// </summary>
+        private void ForwardEvents(SubtitleList list)
+        {
+            list.CollectionChanged += OnListCollectionChanged;
+            list.PropertyChanged += OnListPropertyChanged;
+        }
+
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCollectionChanged(e.Action, e.NewItems);
+        }
+
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
         /// Wraps the single changed item in an event with the given action; nothing is raised when
         /// there are no subscribers.
         /// </summary>
